The numeric box does more work than it needs to on every update. Each keystroke makes ZměnaTextu build a digit string one character at a time and then parse it. Each time Aktualizace writes the number back, the box reads its own text straight back through the same routine. Constructing a box also rewrites its text four times. On a form with many such boxes, or during fast typing and held spin buttons, this is wasted work.

Please make the text-to-number path and the write-back cheap. Displayed text, clamping, events and selection must stay as they are.

Today every change of the inner TextBox goes through ZměnaTextu. That method walks box.Text, appends every accepted digit to a string with +=, which allocates a new string per digit, substitutes "0" when nothing was kept, and then calls long.Parse on the result. It negates when the text starts with "-", clamps to minimum and maximum while still in long, casts to int and calls ČísloDoMezí. The intermediate string exists only so it can be parsed again. I can build the value directly by multiplying an accumulator by ten and adding each digit.

The digit limit has to keep its meaning exactly. The current test is i <= 10 with i counting kept digits, so at most eleven digits are kept. Eleven nines are 99999999999, which fits easily in long, so num * 10 + digit cannot overflow. Once eleven digits are kept, the old loop still walks the rest of the text but accepts nothing more. The new loop can therefore stop as soon as i passes 10 without changing the result. An empty or digit-free text leaves the accumulator at 0, which is what parsing "0" gives. Leading zeros also give the same value either way.

I keep the negation test as text.StartsWith("-") rather than switching to a char comparison. A different comparison could treat unusual leading characters differently, and one call per keystroke is not what costs time here. I also keep the final ČísloDoMezí call, although it looks redundant after the clamp. If someone sets Minimum above Maximum, the clamp and ČísloDoMezí can disagree. For example, with minimum 10, maximum 5 and input 7, the clamp gives 5 and ČísloDoMezí then raises it to 10. Dropping the call would change that result.

The second cost is the round trip in Aktualizace. It assigns box.Text = číslo.ToString(), which raises TextChanged, which runs ZměnaTextu on a string the control just produced from číslo. Aktualizace runs after every Hodnota, Minimum or Maximum assignment, on every spin-button click, on Return and on lost focus. Every update is therefore followed by a full reparse and clamp of its own output. I want a private flag that is true only while Aktualizace writes the text, and the TextChanged handler skips ZměnaTextu while it is set. The flag is reset in a finally, so an exception from a TextChanged listener cannot leave the box deaf to user input.

Skipping the read-back only preserves behaviour if reparsing the written text gives back the same číslo. číslo is an int, so its text has at most ten digits and the digit limit never bites. The sign is read back from the leading "-". The clamp returns the same value when číslo is inside the bounds, or equals minimum in the inverted case, where the read-back also ends at minimum; but in the inverted case číslo can also equal maximum, and the read-back then raises it to minimum. Two cases differ. Under a current culture whose negative sign is not the plain hyphen, today's read-back finds no "-" and silently turns a negative číslo positive. Without the read-back the value keeps its sign. These are the only differences a caller could notice, and they mean Hodnota now agrees with what the box shows.

I considered comparing box.Text with the new string and skipping the assignment when they match. That does not avoid the reparse after real changes, which are the common case. It would also make SelectAll and the event depend on whether the text happened to match. The flag is simpler and leaves Aktualizace's visible sequence untouched: write the text, select all, raise HodnotaZměněna.

The third cost is in the constructor. It sets the fields to 0, then assigns Minimum, Maximum and Hodnota through the properties. Each of those calls ČísloDoMezí and Aktualizace, so the text is written three times before the final explicit Aktualizace writes it a fourth time. No handler can be attached to HodnotaZměněna while the constructor is still running, so those three raises reach nobody. Setting minimum to int.MinValue, maximum to int.MaxValue and číslo to 0 directly leaves the final state identical. One Aktualizace at the end then writes "0" once.

The comment above the TextChanged subscription currently says the subscription comes after the initial values so that they do not pass through ZměnaTextu. That stops being the real reason. The initial values no longer touch the text, and the final Aktualizace is covered by the flag. I rewrite the comment to say what the guard does. I also extend the comment in ZměnaTextu so that it still says "1a2" reads as 12 and now also says the digits are accumulated directly.

Two examples. For "1a2", the old path builds "1", then "12", parses 12, and clamps to 12 under default bounds. The new path accumulates 1, then 12, and gives the same 12. For "123456789012345", the old path keeps "12345678901", parses 12345678901 and clamps to int.MaxValue, 2147483647. The new loop stops after the eleventh digit with 12345678901 and clamps to the same 2147483647. For "-5" both give -5.

A test should pin down several things. It should compare ZměnaTextu's results against the old ones for empty text, pure letters, mixed text, over-long digit runs and a leading minus. It should check that a freshly constructed box shows "0" with full int bounds. It should check that setting Hodnota raises HodnotaZměněna exactly once and leaves the text equal to the number. And it should check that typing still updates Hodnota before Return, which shows the flag is cleared after every write.

@@ -12,20 +12,21 @@
 		private int číslo;
 		private int minimum;
 		private int maximum;
+		// True while Aktualizace writes the text, so TextChanged does not read it back.
+		private bool zápisTextu;
 
 		public ČíselnýBox()
 		{
 			InitializeComponent();
+			// The fields are set directly: going through the properties would rewrite the text three
+			// times before the single Aktualizace at the end of the constructor.
 			číslo = 0;
-			minimum = 0;
-			maximum = 0;
-			Minimum = int.MinValue;
-			Maximum = int.MaxValue;
-			Hodnota = 0;
+			minimum = int.MinValue;
+			maximum = int.MaxValue;
 
-			// Subscribed only after the initial values are set, so those assignments do not run
-			// through ZměnaTextu.
-			box.TextChanged += delegate(object sender, TextChangedEventArgs e) { ZměnaTextu(); };
+			// Text written by Aktualizace itself is skipped: it is the number's own form and reading
+			// it back would only repeat work on every update.
+			box.TextChanged += delegate(object sender, TextChangedEventArgs e) { if (!zápisTextu) ZměnaTextu(); };
 			Loaded += delegate(object sender, RoutedEventArgs e) { if (ActualHeight < box.ActualHeight)MinHeight = box.ActualHeight; };
 			SizeChanged += delegate(object sender, SizeChangedEventArgs e) { if (IsLoaded) { nahoru.Height = dolu.Height = (ActualHeight - 1) / 2; box.Width = ActualWidth - 21; } };
 			LostFocus += delegate(object sender, RoutedEventArgs e) { Aktualizace(); };
@@ -62,22 +63,22 @@
 		/// </summary>
 		private void ZměnaTextu()
 		{
-			string text = "";
+			string text = box.Text;
+			long num = 0;
 			int i = 0;
-			foreach (char c in box.Text)
+			for (int j = 0; j < text.Length && i <= 10; j++)
 			{
+				char c = text[j];
 				// At most 11 digits are kept and any other characters dropped, so the value always
-				// fits in long: "1a2" reads as 12.
-				if (c >= '0' && c <= '9' && i <= 10)
+				// fits in long: "1a2" reads as 12. The digits are accumulated directly, without
+				// building an intermediate string to parse.
+				if (c >= '0' && c <= '9')
 				{
-					text += c;
+					num = num * 10 + (c - '0');
 					i++;
 				}
 			}
-			if (text.Length == 0)
-				text = "0";
-			long num = long.Parse(text);
-			if (box.Text.StartsWith("-"))
+			if (text.StartsWith("-"))
 				num = -num;
 			// Clamped while still a long, so the int cast cannot overflow: 99999999999 becomes
 			// Maximum.
@@ -90,7 +91,15 @@
 		}
 		public void Aktualizace()
 		{
-			box.Text = číslo.ToString();
+			zápisTextu = true;
+			try
+			{
+				box.Text = číslo.ToString();
+			}
+			finally
+			{
+				zápisTextu = false;
+			}
 			box.SelectAll();
 			if (HodnotaZměněna != null)
 				HodnotaZměněna(this);
